In edition 3 the software runs the closed speed and pull loop itself, but the loop's output has no limits. The throttle can jump by tens of percent between two samples. When the target is far away, for example when starting from standstill, the first sample can push the throttle from 0% to well over half. The loop can also drive the throttle all the way to 100%. Operators need a configurable cap on how far the throttle may move per sample and on the highest throttle the loop may command, set in Engine.ini. Leaving them unset must keep today's behaviour.

SpeedLoop runs once per received sample when SpeedControlFlg is 1 or 2 and EditionVnum is 3. It computes the error as a percentage of TargetV, adds k times the error plus d times the change in error to loopThrottle, clamps loopThrottle to 0..100 and sends SetThrottle with that percentage times 100 and a pulse width mapped into PwmL..PwmH. Nothing bounds the size of one increment, so the output follows the error immediately. The only ceiling is the hard 100%.

The trouble shows at the start of a run. After unlocking, loopThrottle is 0 and loopErrOld is 0. With TargetV 5000, RSpeed 0, k 0.5 and d 0.1, the error is 100 and the increment is 0.5·100 + 0.1·100 = 60. The first command after unlocking is therefore 60% (6000 and 1600 us with PwmL 1000, PwmH 2000). On an engine or a large propeller that is a violent step. A gain choice that behaves well near the target becomes dangerous far from it. Samples come about every 0.1 s, so the loop can also reach 100% within a couple of samples, even though the setup may never be meant to go that high.

I want two limits, both in percent. The first caps the magnitude of one increment in either direction. The second caps the highest throttle the loop may command. They belong in the same INI file the constructor already reads. There, EditionVnum comes from [System] with a default of 1, and DianCaiNum from [PointCollSet] with the current field value as the default. I will add LoopStepMax and LoopThrottleMax as public int fields initialised to 100. The constructor then reads them from a new [SpeedLoop] section with keys StepMax and ThrottleMax, following the same ReadValue pattern with an int default. A fresh install with no such keys gets 100 for both, which reproduces today's output exactly. An increment can never usefully exceed 100 anyway, because the throttle is clamped to 0..100 afterwards. Keeping the fields public also lets a settings page change them at runtime if one is added later.

Other approaches suggest themselves. I could lower k, but that slows the loop everywhere, not just far from the target. I could clamp the error instead of the increment. That distorts the derivative term and the meaning of loopErrOld, which is documented as the previous error as a percentage of TargetV. Limiting the final increment is simpler. loopErrOld still stores the true error, so the d term sees real changes, and only the amount applied to loopThrottle is bounded. The ceiling replaces the literal 100 in the existing clamp, so the lower bound of 0 stays as it is.

Values out of range need a rule. A StepMax of 0 would freeze the loop, and a ThrottleMax of 0 would pin it at 0%. Neither is a useful configuration, and 0 is what a blank or mistyped entry is likely to turn into. I will add a small static LoopLimit helper that returns the value when it lies strictly between 0 and 100 and returns 100 otherwise. Zero, negative values and anything from 100 upward all mean "no limit". SpeedLoop applies the helper each time it reads the fields, so a bad value assigned at runtime is handled the same way as one read from the file. Making the helper internal lets the existing test assembly, already granted access through InternalsVisibleTo, check it directly.

Some paths stay outside the limits on purpose. The ThrottleLock branch still resets loopThrottle and loopErrOld and returns without sending. The TargetV <= 0 branch still forces 0% at once rather than ramping down. A zero target is a stop request, and slowing a stop would be the wrong way round. If LoopThrottleMax is lowered below the current throttle while the loop runs, the next sample clamps straight down to the new ceiling rather than stepping. I think that is right for a safety cap.

With StepMax 5 and the same example, the first sample still computes an increment of 60, limits it to 5 and sends 500 with 1050 us. On the next sample, if RSpeed is still near 0, the error is 100, the change in error is 0, and the increment of 50 is again limited to 5, giving 10% and 1100 us. The throttle therefore climbs at 5 points per sample until the raw increment falls below 5. With ThrottleMax 70 and no step limit, the first sample sends 60%. The second would reach 110% before clamping and is sent as 70%, or 7000 with 1700 us.

Some comments have to change along with the code. The summary on loopThrottle says it runs from 0 to 100, and the clamp's comment names 100 percent. Both need to mention the new ceiling. The summary of SpeedLoop should state both limits. The worked example in the update comment still holds, with a 10% error asking for 6 more, though it now describes the requested increment rather than the applied one.

Tests should pin down several things. LoopLimit must return 100 for 0, a negative value, 100 and 150, and pass through values such as 5 and 70. With defaults, a closed-loop sample must produce the same SetThrottle parameters as before. With StepMax 5, a sample far below target must produce 500 and the matching pulse width. With ThrottleMax set, the sent throttle must never exceed it. A TargetV of 0 must still send 0 regardless of StepMax.

Nothing outside the loop changes. Frame parsing, the PWML and PWMH statics, logging and GetErrStatu are untouched. Callers that set SpeedControlFlg, TargetV and the gains keep working as they do now.

@@ -195,8 +195,16 @@
         public float pullK;
         public float pullD;
         /// <summary>
+        /// 闭环输出限制（百分数）：每帧采样油门最多变化 LoopStepMax，闭环油门最高 LoopThrottleMax。
+        /// Both start at 100, which leaves the loop unlimited; the constructor replaces them from
+        /// Engine.ini [SpeedLoop] StepMax and ThrottleMax. Values of 0 or less, or 100 and above,
+        /// also mean no limit.
+        /// </summary>
+        public int LoopStepMax = 100;
+        public int LoopThrottleMax = 100;
+        /// <summary>
         /// Loop state carried from one sample to the next: the throttle as a percentage from 0 to
-        /// 100, and the previous error as a percentage of TargetV.
+        /// LoopThrottleMax (at most 100), and the previous error as a percentage of TargetV.
         /// </summary>
         private double loopThrottle = 0;
         private double loopErrOld = 0;
@@ -217,6 +225,9 @@
             ExampID = exampID;
             EditionVnum = iniHelper.ReadValue("System", "EditionVnum", 1);
             DianCaiNum = iniHelper.ReadValue("PointCollSet", "collNum", DianCaiNum);
+            // Missing keys keep the defaults of 100, so the closed loop stays unlimited.
+            LoopStepMax = iniHelper.ReadValue("SpeedLoop", "StepMax", LoopStepMax);
+            LoopThrottleMax = iniHelper.ReadValue("SpeedLoop", "ThrottleMax", LoopThrottleMax);
         }
 
         #region 串口
@@ -610,7 +621,8 @@
 
         /// <summary>
         /// 转速（SpeedControlFlg 1）或拉力（2）闭环：每帧采样按与 TargetV 的偏差（占目标的百分数）
-        /// 增量调油门，系数为 speedK/speedD 或 pullK/pullD
+        /// 增量调油门，系数为 speedK/speedD 或 pullK/pullD；每帧变化不超过 LoopStepMax，
+        /// 油门不超过 LoopThrottleMax（百分数）
         /// </summary>
         private void SpeedLoop(ProctrolData20 p)
         {
@@ -637,11 +649,16 @@
                 // The error is a percentage of the target: TargetV 5000 with RSpeed 4500 gives 10.
                 double err = (TargetV - now) * 100.0 / TargetV;
                 // Incremental update: k times the error plus d times its change; with k 0.5, d 0.1
-                // and a previous error of 0, a 10% error adds 6 to the throttle.
-                loopThrottle += k * err + d * (err - loopErrOld);
+                // and a previous error of 0, a 10% error asks for 6 more throttle.
+                double step = k * err + d * (err - loopErrOld);
+                // The true error is kept, so the d term still sees the real change next sample.
                 loopErrOld = err;
-                // Clamped so the accumulated throttle stays between 0 and 100 percent.
-                loopThrottle = Math.Max(0, Math.Min(100, loopThrottle));
+                // The step is limited to LoopStepMax in either direction, so a large error (100%
+                // when starting from standstill) ramps the throttle instead of jumping it.
+                double stepMax = LoopLimit(LoopStepMax);
+                step = Math.Max(-stepMax, Math.Min(stepMax, step));
+                // Clamped so the accumulated throttle stays between 0 and LoopThrottleMax percent.
+                loopThrottle = Math.Max(0, Math.Min(LoopLimit(LoopThrottleMax), loopThrottle + step));
             }
             // Maps the percentage into the device's pulse range: 6% with PwmL 1000 and PwmH 2000
             // gives 1060 us.
@@ -652,6 +669,16 @@
         }
 
         /// <summary>
+        /// 闭环限制值：1~99 原样使用；0、负数和 100 以上都按 100，即不限制
+        /// </summary>
+        internal static double LoopLimit(int limit)
+        {
+            // A blank or mistyped setting usually reads as 0, which would otherwise freeze the
+            // loop or pin it at 0%.
+            return limit > 0 && limit < 100 ? limit : 100;
+        }
+
+        /// <summary>
         /// 设备新报的错误码，未报过的返回一行文字，否则返回 null
         /// </summary>
         public string GetErrStatu()
